The start page tests only ever seed one running campaign of each kind. So they cannot tell whether the start page lists every running campaign or just one. They also cannot tell whether the toolbar buttons and "Contact client" act on the row the user actually selected rather than on the first row. Nothing covers a start page that has only stopped campaigns either.

Please extend the start page tests to cover these cases:
- several running campaigns per kind
- choosing a row other than the first
- a page with no running campaign at all

The checks must not depend on the order of the lists.

The start page tests all build on one seeding helper, AddCampaigns. It inserts two Publisher rows and two Advertiser rows, and exactly one row of each kind has Running set to "1". Every start page test then selects or reads index 0 of the income or costs list.

With a single running row per kind, index 0 is the only row there is. That means a start page which shows only the first running campaign would pass these tests. So would a "Contact client" that always reads the first row instead of the selected one, and so would buttons that enable only for the first row.

The existing contact test does guard against one mistake: it seeds Alice before Bob, so the address cannot simply come from the first contact. It says nothing about the campaign side, though. The campaign whose client is looked up is the only one that could be chosen.

I want a second running campaign of each kind on top of the existing seed. I prefer a small helper, AddMoreCampaigns, that is called after AddCampaigns, over changing AddCampaigns itself. The current listing test asserts exact counts such as one item in listIncome and one in listCosts, and that test must stay as it is. A separate helper also keeps the ID arithmetic simple.

AddCampaigns inserts "Old banner" and "Banner B" into Publisher, so the next Publisher row gets ID 3. It inserts "Text links" and "Closed" into Advertiser, so the next Advertiser row also gets ID 3. That matches the way the existing doc comment already derives IDs 2 and 1 from insertion order.

The new rows are:
- Publisher: "Banner C" for client "Alice", costs "20", pay day "1", running.
- Advertiser: "Search ads" on "Second site", price "50", pay day "10", running.

Using Alice as the second client matters for the contact case. Bob's campaign then has ID 2 and Alice's has ID 3, so the contact addresses are on opposite sides of the campaign order and the contact order.

Once there are two running rows, I cannot know how the list orders them. It might follow ID, name or insertion order, and the tests should not care. So I add an IndexOf helper that returns the position of the row whose first column equals a given ID. It collects the items with Cast and ToList, uses FindIndex, and asserts the result is not negative, with a message naming the missing ID.

The message matters. Without it, a missing row would yield -1, and passing -1 to Select means "clear the selection", as the Buttons test shows. The test would then fail later with a confusing reason instead of the real one.

The first new case hosts a StartPageMask after both helpers have run. For each list it compares the sorted first-column texts: "2" and "3" for income, "1" and "3" for costs. It then compares the full row texts found by ID.

Row 2 of income must still read "2", "Banner B", "Bob", "12", "15", the same values the existing listing test expects at index 0. Row 3 must read "3", "Banner C", "Alice", "20", "1". On the costs side, row 1 reads "1", "Text links", "site.example", "30", "3", and row 3 reads "3", "Search ads", "Second site", "50", "10".

If the start page listed only the first running campaign, the sorted ID check would fail right away. The stopped rows with Running "0" and "2" must still be absent, and the sorted ID comparison pins that as well.

The second case repeats the button checks for a later row. It selects the income row with ID 3 and expects "Go to income" and "Contact client" enabled and "Go to costs" disabled. It then clears the income selection with -1, selects the costs row with ID 3, and expects only "Go to costs" enabled.

I deliberately do not assert anything right after the -1 deselect on its own. The existing test asserts the income buttons only after the costs list has been selected, so I follow the same sequence rather than assume what a bare deselect does.

The third case is the sharper contact test. It seeds Alice and Bob as contacts, then loops over pairs written in the same string[,] style the settings test uses. Campaign "2" must give "bob@example.org" and campaign "3" must give "alice@example.org".

Each round hosts a fresh StartPageMask. The previous round's SendEmailMask would otherwise still sit inside the old mask, and SubMask<SendEmailMask> could pick it up. A fresh mask also avoids needing to close the mail sub-mask, whose closing behaviour these tests have not exercised.

Under the current behaviour with a single running campaign, this pairing cannot be expressed at all. Under the new seed, an implementation that always took row 0 would return the same address in both rounds, and exactly one of them would fail.

The fourth case covers the opposite edge: only stopped campaigns. It inserts just the "Old banner" Publisher row with Running "0" and the "Closed" Advertiser row with Running "2". Both lists must then be empty, all three buttons disabled, and no message shown. This pins down that the start page copes with an empty result and does not treat "no running campaign" as an error worth a message.

Every new case ends with Assert.Empty(Shown), like most of the neighbouring start page tests. None of the new work should raise a message box.

No existing assertion is loosened, and AddCampaigns, Texts and the other helpers keep their behaviour. The header comment of the file describes what the start page tests check, so it gains a sentence about several running campaigns and the chosen row; otherwise it would undersell the coverage. The new tests sit next to the start page tests they extend, and the two helpers sit next to Texts and AddCampaigns, where a reader looks for seeding and row helpers.

@@ -5,7 +5,9 @@
  * step the list views and table rows are compared. Shown is compared against message texts, and
  * Answer sets the reply to the delete confirmation. The email account tests follow an account
  * through add, edit and delete, and through rejected input; the start page tests check which
- * campaigns are listed and how the toolbar follows the selection.
+ * campaigns are listed and how the toolbar follows the selection. With several running campaigns
+ * of a kind they also check that every one is listed, that rows are found by ID rather than by
+ * position, and that Contact client addresses the client of the chosen row.
  */
 using System.Data;
 using System.Linq;
@@ -144,6 +146,25 @@
         }
 
         [Fact]
+        public void TheStartPageListsEveryRunningCampaignWhenThereAreSeveral()
+        {
+            AddCampaigns();
+            AddMoreCampaigns();
+            StartPageMask mask = Host(new StartPageMask());
+            ListView income = Find<ListView>(mask, "listIncome"), costs = Find<ListView>(mask, "listCosts");
+
+            // Both running campaigns of each kind are listed while the stopped ones stay out. The
+            // IDs are sorted and rows are found by ID, so the checks do not depend on list order.
+            Assert.Equal(new[] { "2", "3" }, income.Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text).OrderBy(t => t));
+            Assert.Equal(new[] { "2", "Banner B", "Bob", "12", "15" }, Texts(income, IndexOf(income, "2")));
+            Assert.Equal(new[] { "3", "Banner C", "Alice", "20", "1" }, Texts(income, IndexOf(income, "3")));
+            Assert.Equal(new[] { "1", "3" }, costs.Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text).OrderBy(t => t));
+            Assert.Equal(new[] { "1", "Text links", "site.example", "30", "3" }, Texts(costs, IndexOf(costs, "1")));
+            Assert.Equal(new[] { "3", "Search ads", "Second site", "50", "10" }, Texts(costs, IndexOf(costs, "3")));
+            Assert.Empty(Shown);
+        }
+
+        [Fact]
         public void TheStartPageButtonsEnableOnASelectionInTheirOwnListOnly()
         {
             AddCampaigns();
@@ -165,6 +186,28 @@
         }
 
         [Fact]
+        public void TheStartPageButtonsAlsoEnableForARowOtherThanTheFirst()
+        {
+            AddCampaigns();
+            AddMoreCampaigns();
+            StartPageMask mask = Host(new StartPageMask());
+            ListView incomeList = Find<ListView>(mask, "listIncome"), costsList = Find<ListView>(mask, "listCosts");
+            ToolStripItem income = Button(mask, "Go to income"), contact = Button(mask, "Contact client"), costs = Button(mask, "Go to costs");
+
+            // The campaigns with ID 3 come from AddMoreCampaigns, so selecting them proves the
+            // buttons follow any selected row and not only the one AddCampaigns seeds.
+            Select(incomeList, IndexOf(incomeList, "3"));
+            Assert.True(income.Enabled && contact.Enabled);
+            Assert.False(costs.Enabled);
+
+            Select(incomeList, -1);
+            Select(costsList, IndexOf(costsList, "3"));
+            Assert.True(costs.Enabled);
+            Assert.False(income.Enabled || contact.Enabled);
+            Assert.Empty(Shown);
+        }
+
+        [Fact]
         public void GoToIncomeAndGoToCostsSwitchScreens()
         {
             AddCampaigns();
@@ -202,6 +245,26 @@
             // The mail sub-mask is placed inside the start page mask itself.
             Assert.Same(mask, mail.Parent);
             Assert.Equal("bob@example.org", Find<InputField>(mail, "txtTo").Text);
+            Assert.Empty(Shown);
+        }
+
+        [Fact]
+        public void ContactClientAddressesTheClientOfTheSelectedRow()
+        {
+            AddCampaigns();
+            AddMoreCampaigns();
+            AddContact("Alice", "alice@example.org");
+            AddContact("Bob", "bob@example.org");
+            // Campaign 2 belongs to Bob and campaign 3 to Alice, the reverse of the contact order.
+            // A fresh mask is hosted for each row so only one mail sub-mask exists at a time.
+            string[,] expected = { { "2", "bob@example.org" }, { "3", "alice@example.org" } };
+            for (int i = 0; i < expected.GetLength(0); i++) {
+                StartPageMask mask = Host(new StartPageMask());
+                ListView list = Find<ListView>(mask, "listIncome");
+                Select(list, IndexOf(list, expected[i, 0]));
+                Click(Button(mask, "Contact client"));
+                Assert.Equal(expected[i, 1], Find<InputField>(SubMask<SendEmailMask>(mask), "txtTo").Text);
+            }
             Assert.Empty(Shown);
         }
 
@@ -306,6 +369,22 @@
             Assert.Empty(Shown);
         }
 
+        [Fact]
+        public void TheStartPageWithOnlyStoppedCampaignsListsNothingAndKeepsItsButtonsDisabled()
+        {
+            // Only the stopped rows of AddCampaigns are seeded, Running 0 and Running 2, so neither
+            // list has a row to show and no message is expected for the empty start page.
+            Insert("Publisher", "CampaignName", "Old banner", "Client", "Carl", "Costs", "7", "PayDay", "1", "Running", "0");
+            Insert("Advertiser", "Campain", "Closed", "YourWebsite", "old.example", "Price", "9", "PayDay", "4", "Running", "2");
+            StartPageMask mask = Host(new StartPageMask());
+            ToolStripItem income = Button(mask, "Go to income"), contact = Button(mask, "Contact client"), costs = Button(mask, "Go to costs");
+
+            Assert.Empty(Find<ListView>(mask, "listIncome").Items);
+            Assert.Empty(Find<ListView>(mask, "listCosts").Items);
+            Assert.False(income.Enabled || contact.Enabled || costs.Enabled);
+            Assert.Empty(Shown);
+        }
+
         private BaseForm Start()
         {
             // Shows a new main form and pumps messages so its load handlers have run before the
@@ -331,6 +410,16 @@
             return list.Items[index].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
         }
 
+        private static int IndexOf(ListView list, string id)
+        {
+            // Returns the index of the row whose first column holds the given ID, so tests can
+            // select a campaign without relying on the order of the list. A missing ID fails here
+            // instead of turning into -1, which Select would treat as clearing the selection.
+            int index = list.Items.Cast<ListViewItem>().ToList().FindIndex(i => i.SubItems[0].Text == id);
+            Assert.True(index >= 0, "No row with ID " + id);
+            return index;
+        }
+
         /// <summary>
         /// A running and a stopped campaign of each kind; the running ones get ID 2 (Publisher)
         /// and 1 (Advertiser).
@@ -341,6 +430,15 @@
             Insert("Publisher", "CampaignName", "Banner B", "Client", "Bob", "Costs", "12", "PayDay", "15", "Running", "1");
             Insert("Advertiser", "Campain", "Text links", "YourWebsite", "site.example", "Price", "30", "PayDay", "3", "Running", "1");
             Insert("Advertiser", "Campain", "Closed", "YourWebsite", "old.example", "Price", "9", "PayDay", "4", "Running", "2");
+        }
+
+        /// <summary>
+        /// A second running campaign of each kind; called after AddCampaigns, so both get ID 3.
+        /// </summary>
+        private static void AddMoreCampaigns()
+        {
+            Insert("Publisher", "CampaignName", "Banner C", "Client", "Alice", "Costs", "20", "PayDay", "1", "Running", "1");
+            Insert("Advertiser", "Campain", "Search ads", "YourWebsite", "Second site", "Price", "50", "PayDay", "10", "Running", "1");
         }
 
         private static void AddAccount(string name, string email, string password)
